The handler that returns the people set on a form level builds the same query three times, once per kind, with only the table name and the ReplaceFlag value changed. Any later fix to that query has to be made in three places. The query also has no ordering, so when a level has several people the list comes back in whatever order the database picks, and the setting page can show it in a different order from one load to the next. Build the query in one place and always return the members sorted by pay code. Keep the kinds, parameters and response shape as they are.

`ProcessRequest` reads `kind` from the request and switches on it. Each of the three accepted cases sets `sqlScript.SQL` four times. Since a single assignment could not hold a whole statement, the `SQL` setter on `SQLScript` probably appends a line each time. The four lines select `payCode` from a table, filter on `ISNULL(ReplaceFlag,'0')` against a literal, and then on `@FormID` and `@LevelID`. The three cases differ only in the table and the literal. Kind 1 uses `sfwLevelPassUsers` with '0', kind 2 uses `sfwLevelDecideUsers` with '0', and kind 3 uses `sfwLevelDecideUsers` with '1'. Any other kind returns before a query is built, which leaves the response body empty.

That gives two weaknesses. The first is duplication. There are twelve nearly identical SQL lines, and a change to the column list or the filters has to be copied three times, with nothing to catch a case that is missed. The second is that there is no `ORDER BY`. The rows are turned into `{"member": ...}` objects in the order the `DataTable` holds them, and that order is whatever the server returns. For a level with one person this does not matter. For a level with several it does, because the setting page lists these people and the list should not shuffle between loads.

I want the switch to decide only what actually varies: the table name and the ReplaceFlag value. Everything shared goes into one private static method, `BuildMemberScript(string tableName)`. It creates the `SQLScript`, appends the same select, filter and `ORDER BY payCode` lines, and returns it. The switch sets `tableName` and `replaceFlag` and keeps its `default: return;`, so an unknown or missing kind still ends with an empty body and no query.

The switch itself suggests another approach: keep the three cases as they are and add an `ORDER BY payCode` line to each. That fixes the order but keeps the triplication, so the next change to the query again means touching three blocks. Another option is to build the flag into the SQL text by concatenation. I prefer to pass the flag as `@ReplaceFlag` through the `DBParam` that already carries `@FormID` and `@LevelID`. The query text then depends only on the table name, which always comes from one of the string constants in the switch and never from the request. The filter becomes `ISNULL(ReplaceFlag,'0') = @ReplaceFlag`, and with the values '0' and '1' it selects the same rows as the old literals.

The row-to-JSON loop moves into its own method, `ToMemberArray(DataTable)`. It creates the `JSONArray`, wraps each `payCode` in a `JSONObject` under "member", and returns the array. This keeps `ProcessRequest` down to choosing the kind, binding the parameters, running `CtrlDB.ExecQuery` and writing the result. Because of that, the declarations at the top change. `result` and `sqlScript` are now assigned later, and the `member` variable moves into the helper. The definite-assignment rules hold: every path that reaches the assignment to `result` has gone through a non-returning case of the switch.

The response shape must not change. `ToMemberArray` uses the same `member.Add("member", dr["payCode"])` and `result.Add(member)` calls as before, and `ProcessRequest` still writes `result.ToString()`. An empty table still gives an empty array. The only thing a caller can notice is the order of the elements. The comment at the top of the file says the array is written as the response text, so I will extend it to say the array is ordered by pay code.

Two examples. With `kind=2` for a level whose only decide user is S070, the old code writes `[{"member":"S070"}]`, and so does the new code. The single row passes the `@ReplaceFlag = '0'` filter exactly as it passed the literal, and sorting one row changes nothing. The same holds for `kind=3` with S072; these two are the cases the existing setting tests check. Now take `kind=1` on a level whose pass users are S105 and S012. Today the array may come back as S105 then S012, depending on how the server scans the table. With the new lines it is always `[{"member":"S012"},{"member":"S105"}]`. A `kind=9` request still gets an empty body under both versions.

There are a few edge cases. `ORDER BY payCode` sorts by the column's own type and collation. For codes like these that are probably character columns, so the order is lexical, which matches how the codes look. A request with no `f` or `v` binds the same parameters it binds today, so its behaviour does not change. I am not adding `DISTINCT`. If a person were stored twice on a level, the current output would show them twice, and hiding that is a separate decision. I am also not rewording the kind comment above the switch. It describes which rows each kind selects, and that stays true.

For tests, the existing kind 2 and kind 3 assertions should pass unchanged. A new case should set two or more pass users on one level, inserted out of pay-code order, and assert that `kind=1` returns them sorted. Another should check that `kind=2` does not include a decide user whose ReplaceFlag is '1', to show the parameterized flag filters the same way the literal did. A request with an unknown kind should still produce an empty body rather than `[]`.

Nothing else in the file needs to change. `IsReusable` stays false, and the content type, request keys and response text format stay as they are. The new helpers are private and static, so no outside caller can depend on them, and the handler's public surface is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Returns the pay codes of the people set on a form's level, with the form and level given as
  * request values f and v and the list chosen by the kind value. Each code is wrapped in an object
- * with a single member property, and the array is written as the response text.
+ * with a single member property, and the array is written as the response text, ordered by pay code.
  */
 #region Using
 using System.Data;
@@ -24,10 +24,8 @@
 
             #region 顯示出選擇的人員
             #region 宣告
-            JSONArray result = new JSONArray();
-
-            JSONObject member;
-            SQLScript sqlScript = new SQLScript();
+            JSONArray result;
+            SQLScript sqlScript;
             DBParam param = new DBParam();
             #endregion
 
@@ -36,51 +34,78 @@
             // 3 decide users whose ReplaceFlag is "1"; a NULL ReplaceFlag counts as "0".
             string kind = context.Request["kind"];
             DataTable tempTB;
+            string tableName;
+            string replaceFlag;
             switch (kind)
             {
                 case "1":
-
-                    sqlScript.SQL = "SELECT payCode FROM sfwLevelPassUsers";
-                    sqlScript.SQL = "WHERE ISNULL(ReplaceFlag,'0') = '0'";
-                    sqlScript.SQL = "AND FormID = @FormID";
-                    sqlScript.SQL = "AND LevelID = @LevelID";
+                    tableName = "sfwLevelPassUsers";
+                    replaceFlag = "0";
                     break;
 
                 case "2":
-
-                    sqlScript.SQL = "SELECT payCode FROM sfwLevelDecideUsers";
-                    sqlScript.SQL = "WHERE ISNULL(ReplaceFlag,'0') = '0'";
-                    sqlScript.SQL = "AND FormID = @FormID";
-                    sqlScript.SQL = "AND LevelID = @LevelID";
+                    tableName = "sfwLevelDecideUsers";
+                    replaceFlag = "0";
                     break;
 
                 case "3":
-
-                    sqlScript.SQL = "SELECT payCode FROM sfwLevelDecideUsers";
-                    sqlScript.SQL = "WHERE ISNULL(ReplaceFlag,'0') = '1'";
-                    sqlScript.SQL = "AND FormID = @FormID";
-                    sqlScript.SQL = "AND LevelID = @LevelID";
+                    tableName = "sfwLevelDecideUsers";
+                    replaceFlag = "1";
                     break;
                 // Any other kind, a missing one included, returns with an empty response body.
                 default:
                     return;
             }
 
+            sqlScript = BuildMemberScript(tableName);
+
+            param.Add("@ReplaceFlag", replaceFlag);
             param.Add("@FormID", context.Request["f"]);
             param.Add("@LevelID", context.Request["v"]);
 
             tempTB = CtrlDB.ExecQuery(sqlScript, param);
             // With no matching users, the response is an empty array.
-            foreach (DataRow dr in tempTB.Rows)
+            result = ToMemberArray(tempTB);
+            #endregion
+
+            context.Response.Write(result.ToString());
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the query for the pay codes on one level of one form, read from the given table
+        /// and filtered by @ReplaceFlag, @FormID and @LevelID, ordered by pay code.
+        /// </summary>
+        private static SQLScript BuildMemberScript(string tableName)
+        {
+            SQLScript sqlScript = new SQLScript();
+
+            sqlScript.SQL = "SELECT payCode FROM " + tableName;
+            sqlScript.SQL = "WHERE ISNULL(ReplaceFlag,'0') = @ReplaceFlag";
+            sqlScript.SQL = "AND FormID = @FormID";
+            sqlScript.SQL = "AND LevelID = @LevelID";
+            sqlScript.SQL = "ORDER BY payCode";
+
+            return sqlScript;
+        }
+
+        /// <summary>
+        /// Wraps each payCode of the table in an object with a single member property, keeping the
+        /// row order.
+        /// </summary>
+        private static JSONArray ToMemberArray(DataTable table)
+        {
+            JSONArray result = new JSONArray();
+            JSONObject member;
+
+            foreach (DataRow dr in table.Rows)
             {
                 member = new JSONObject();
                 member.Add("member", dr["payCode"]);
                 result.Add(member);
             }
-            #endregion
 
-            context.Response.Write(result.ToString());
-            #endregion
+            return result;
         }
 
         /// <summary>
